The Digest handler gives every authenticated request a principal with no roles, so a role check in the service always fails and role-based authorisation is impossible. Hosts should be able to name, when they set up the handler, the roles that the authenticated user holds. Hosts that name no roles should see no change. Blank entries, such as ones read from configuration, should be ignored.

When the computed Digest response matches the client's, the handler sets `Thread.CurrentPrincipal` to a `GenericPrincipal` built from a `GenericIdentity` named after `ah.UserName` with the "Digest" type. It then stores that principal in `request.Properties` under "MS_UserPrincipal". The roles argument to `GenericPrincipal` is a literal `null`, so `IsInRole` returns false for every role name. The request is authenticated but carries no authorisation information. Anything downstream that checks roles, such as a role-restricted attribute or a hand-written `IsInRole` test, rejects every caller.

The handler already takes everything about its one credential in the constructor. The username and password are folded into `_ha1` once. Roles for that same credential belong in the same place. I add an overload that takes an extra `string[] roles` and keep the existing three-argument constructor, which chains to it with `null`. The engine builds the handler with three arguments, so that call compiles unchanged and still produces a role-less principal, exactly as today. I considered keeping a single constructor with an optional parameter. An overload is more honest here: the constructor is public and may be bound by callers compiled against the old signature, and keeping the old signature intact avoids breaking them. Looking roles up per request from the user name is more than this handler needs, because it only ever knows one user.

Roles are likely to come from configuration text, so I normalise them once at construction. `Array.FindAll` drops null or whitespace-only entries and `Array.ConvertAll` trims the rest. These are plain `System` calls, so no new import is needed. The result is a fresh array, so a caller who later changes its own array cannot change the roles the handler hands out. A null roles argument stays null, and `GenericPrincipal` accepts that just as it does now. An array that is empty after filtering gives a principal that is in no role, which matches the old behaviour.

The only other place that changes is the principal construction, which passes `_roles` instead of `null`. The nonce check, the response hash, the ordinal comparison and both 401 paths stay as they are. This change grants nothing to unauthenticated requests: roles are attached only after the response has matched.

For example, with roles `{ "Admin", " ", null, " Viewer " }`, today the principal answers false to `IsInRole("Admin")`. After the change the stored roles are `{ "Admin", "Viewer" }`, so `IsInRole("Admin")` and `IsInRole("Viewer")` return true and `IsInRole("Other")` stays false. With the three-argument constructor, every `IsInRole` call still returns false. A test should pin down four things: the three-argument path keeps a role-less principal, blank entries are dropped and the others trimmed, later changes to the caller's array do not leak in, and the principal stored under "MS_UserPrincipal" carries the same roles as `Thread.CurrentPrincipal`.

@@ -20,6 +20,8 @@
 		private string _ha1;
 		//Can't use BaseApiController.LogException since this class handles authentication rather than controllers.
 		private IExceptionLog _exceptionLog;
+		//Roles given to the principal of an authenticated request; null means no roles.
+		private string[] _roles;
 
 		public static string Realm
 		{
@@ -30,8 +32,20 @@
 		}
 
 		public AuthenticationHandler(string username, string password, IExceptionLog exceptionLog)
+			: this(username, password, exceptionLog, null)
+		{
+		}
+
+		public AuthenticationHandler(string username, string password, IExceptionLog exceptionLog, string[] roles)
 		{
 			_exceptionLog = exceptionLog;
+			// Roles often come from configuration, so blank entries are dropped and the rest
+			// trimmed. The result is a copy, so later changes to the caller's array have no effect.
+			if (roles != null)
+			{
+				string[] nonBlankRoles = Array.FindAll(roles, role => !string.IsNullOrWhiteSpace(role));
+				_roles = Array.ConvertAll(nonBlankRoles, role => role.Trim());
+			}
 			// This is HA1 of the digest scheme, computed once, so a changed username or password
 			// needs a new handler.
 			_ha1 = (string.Format("{0}:{1}:{2}", username, Realm, password)).ToMD5Hash();
@@ -59,7 +73,8 @@
 						// use the same letter case as ToMD5Hash.
 						if (string.CompareOrdinal(ah.Response, response) == 0)
 						{
-							Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(ah.UserName, "Digest"), null);
+							// The principal carries the roles configured for this handler, if any.
+							Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(ah.UserName, "Digest"), _roles);
 							request.Properties.Add("MS_UserPrincipal", Thread.CurrentPrincipal);
 							return base.SendAsync(request, cancellationToken);
 						}
